The reward group table can only be read by group ID. Nothing answers the opposite question: which groups hand out a given reward, in what amounts and at what rate? The table itself is private, so a screen that wants to show where an item comes from cannot search it either. Please make it possible to ask for a reward by its ID and get back every group entry that grants it, together with the owning group, in table order, and an empty result when nothing grants it. Lookups by group ID and loading must behave as they do now.

Today the class answers one question. Initialize clears m_Data, builds one record per row and adds it under l_Data.m_sID, and GetData hands back a record or null for a group ID. Each record carries its entries, and each entry has an ID, a minimum, a maximum and a rate, so the information about what grants a reward is already in memory. It is just reachable in one direction only. m_Data is private, so a caller that starts from a reward has no way to walk the groups and look for it.

That direction suits the present callers. Login bonuses, missions, shops and the box gacha all hold a group ID from their own data and want its contents. A screen that starts from an item and wants to say where it can be obtained holds the other end of the relation, and it would have to collect group IDs from every other table first, which would still miss any group it did not think of. The table that owns the groups is the right place to answer.

The simplest answer would be a method that scans m_Data and every m_Reward array on each call. I prefer to file the entries while the table loads. The rows are being visited one by one at that point anyway, the data does not change between loads, and a list screen may ask for many rewards in a row. Filing at load time also gives a dependable order: groups appear in row order, and entries within a group in array order. Enumerating a Dictionary does not promise that. The price is a second dictionary and one small object per entry, which is modest next to the records themselves.

The result should be more than a list of groups. If it returned only the group, the caller would have to search m_Reward again to find the amounts and the rate, and a group that lists the same reward twice with different amounts would need special handling. So each result pairs the group with the exact entry, in a small class called CRewardSource with two readonly fields. Two entries for one reward in one group then simply yield two results, and neither set of amounts is lost.

Take a table with two rows. Group "grp_a" has one entry granting "item_1" with minimum 1 and maximum 3. Group "grp_b" has two entries granting "item_1", one fixed at 5 and one fixed at 10. Now, the only lookup takes a group ID, so "item_1" finds nothing unless a group happens to carry that very name. With the new lookup, GetRewardSources("item_1") gives three results: grp_a with 1 to 3, grp_b with 5, then grp_b with 10. GetRewardSources("item_2") gives an empty array, so a caller can loop over the answer without checking it first.

Reloading needs care. Initialize starts by clearing m_Data, and the new dictionary has to be cleared at the same moment. Otherwise a second load of the same two rows would leave six results for "item_1", three of them pointing at records that the table no longer holds. Clearing the dictionary drops the old lists without emptying them, so a caller that still holds a list from before the reload keeps a consistent, if outdated, answer.

A repeated group ID makes Add throw and ends the load with the earlier groups kept. I leave that alone and file a group's entries only after Add has succeeded. The row that is refused then never shows up as a source, and both dictionaries describe the same set of groups even after a load that stops early.

An entry with no reward ID is the other trap. Such a row probably loads without complaint at present, because the ID is merely stored on the entry. A null key, however, makes a Dictionary throw, so filing it blindly could break a load that works today. I skip entries whose ID is null or empty, and I let the lookup return the empty result for the same inputs. What the JSON helper returns for a missing value still has to be checked, but the guard covers both likely answers. The entry itself stays in its record untouched.

A test should pin down the two-row example with its order and amounts, an unknown ID giving an empty result, a second Initialize replacing the first answers, an entry without an ID not stopping the load, and a repeated group ID still throwing while only the first group's entries can be found. GetData keeps its signature, and m_Data is filled exactly as before, so the existing callers have nothing to adapt. The comment at the top of the file should mention the second lookup too, since it now describes only the one by group ID.

@@ -3,7 +3,9 @@
  * display fields and a list of reward entries. Initialize clears the static instance's table and
  * adds one record per row. DataInit fills the flat fields, then walks the rwd_table array into
  * CReward objects carrying an ID, a minimum, a maximum and a rate. GetData returns a record or
- * null.
+ * null. Initialize also files every entry under the reward ID it grants, and GetRewardSources
+ * returns the entries for one reward ID together with their groups, in table order, or an empty
+ * list.
  */
 namespace Galvarex.MD
 {
@@ -16,6 +18,7 @@
     public override void Initialize(JsonNode i_JsonNode)
     {
         this.m_Data.Clear();
+        this.m_RewardSources.Clear();
 
         int l_Count = i_JsonNode.Count;
         for(int l_Index = 0; l_Index < l_Count; ++l_Index)
@@ -24,6 +27,8 @@
             // Dictionary.Add throws on a repeated ID, ending the load with the earlier groups
             // kept.
             this.m_Data.Add(l_Data.m_sID, l_Data);
+            // Only after Add, so a refused group never shows up as a source.
+            this.AddRewardSources(l_Data);
         }
     }
 
@@ -63,6 +68,25 @@
         return l_Data;
     }
 
+    private void AddRewardSources(DItemRewardGroupData i_Group)
+    {
+        foreach(DItemRewardGroupData.CReward l_Reward in i_Group.m_Reward)
+        {
+            // Nobody can ask for an entry without an ID, and a null key would make the
+            // dictionary throw and end the load.
+            if(string.IsNullOrEmpty(l_Reward.m_sID))
+            {
+                continue;
+            }
+            if(!this.m_RewardSources.TryGetValue(l_Reward.m_sID, out List<CRewardSource> l_Sources))
+            {
+                l_Sources = new List<CRewardSource>();
+                this.m_RewardSources.Add(l_Reward.m_sID, l_Sources);
+            }
+            l_Sources.Add(new CRewardSource(i_Group, l_Reward));
+        }
+    }
+
     public static DItemRewardGroupData GetData(string i_ID)
     {
         if(m_Instance == null)
@@ -75,7 +99,34 @@
 
 
 
+    // A group that lists the same reward twice gives two sources, one per entry.
+    public static IReadOnlyList<CRewardSource> GetRewardSources(string i_RewardID)
+    {
+        if(m_Instance == null || string.IsNullOrEmpty(i_RewardID)
+            || !m_Instance.m_RewardSources.TryGetValue(i_RewardID, out List<CRewardSource> l_Sources))
+        {
+            return System.Array.Empty<CRewardSource>();
+        }
+        return l_Sources;
+    }
+
+    // One entry that grants a reward, with the group it belongs to.
+    public class CRewardSource
+    {
+        public readonly DItemRewardGroupData m_Group;
+        public readonly DItemRewardGroupData.CReward m_Reward;
+
+        public CRewardSource(DItemRewardGroupData i_Group, DItemRewardGroupData.CReward i_Reward)
+        {
+            this.m_Group = i_Group;
+            this.m_Reward = i_Reward;
+        }
+    }
+
     private Dictionary<string, DItemRewardGroupData> m_Data = new Dictionary<string, DItemRewardGroupData>();
+
+    // Keyed by reward ID, not by group ID.
+    private Dictionary<string, List<CRewardSource>> m_RewardSources = new Dictionary<string, List<CRewardSource>>();
 
     public static DItemRewardGroup m_Instance = new DItemRewardGroup();
 }
